Every speed-warning evaluation answers both rule triggers, the train's speed changing and its crossing of a threshold, and folds them into one verdict. A caller interested in one of them still spends work budget on the other, and a single undecidable rule on the other side turns a clear answer into an undecided one. Let callers choose which of the two triggers an evaluation covers, with evidence, invocations, work and verdict drawn from those alone. Calls that say nothing must keep covering both. A choice that is empty or contains anything unknown should be refused as speed_warning_rule_trigger_invalid, not reported as unmatched.

Evaluate takes the facts for one block, an instant, an optional scope and an optional budget, and nothing in that signature says which question is being asked. The loop over hooks is built from a fixed array of two entries: WarningHook with the suffix "n", and CrossingHook with the suffix "nOverspeed". Each entry becomes an invocation, each invocation is handed to its evaluator with the same budget, and the evidence of both lands in the same builders.

The coupling that hurts is the failure variable. It is declared once before the loop, filled with the first reason from either pass, and read at the end: if it is set, the overall match is null, whatever the outcomes say. That is a sound rule for a caller who asks about everything, because an undecided rule means the whole picture is uncertain. It is the wrong rule for a caller who only wants to know whether a threshold was crossed, since a speed-change rule that cannot be decided then hides a perfectly good crossing answer.

Take a block where one TrainSpeedChanged rule is undecided and one SpeedThresholdCrossed rule is true. Today the first pass sets failure, the second pass adds an outcome that matched, and the final line returns null with the first pass's reason. With the selection limited to Triggers.ThresholdCrossed, the first entry is skipped before an invocation is even created, so failure stays null, the only outcomes are crossing outcomes, and the final line returns true. The decision then carries one invocation instead of two. With the selection left out, the same input still gives null and the same reason.

The budget is the second motive. Both passes draw on one allowance, so a caller with a tight budget can run out because of rules it has no interest in. Skipping a pass means its evaluator is never called with that budget and none of its rule ids are charged. The charge for layout bindings stays, because the system rulebooks have to be selected whichever trigger runs. A caller who asks for the two triggers in two separate calls therefore pays for the bindings twice, which is a reason to keep the combined form as the default.

I could leave Evaluate alone and let callers filter the outcomes by trigger type. That does not recover the lost verdict properly: the caller would have to repeat the folding of failures and matches, and the decision keeps only the first reason, so it cannot always tell whether the other side failed as well. It also saves no work. Splitting the method into one per trigger is the other obvious route, but both would need the same checks, the same rulebook selection and the same folding, and the combined answer would still have to exist.

So I add a selection as the last parameter, with both triggers as its default. The train engine passes facts, instant, scope and budget positionally, so a parameter after budget leaves that call compiling and behaving as it does now. I use a flags enum rather than the raw trigger strings, because a misspelt string is only found at run time and a combination of two strings needs a collection. It is nested in the class under the short name Triggers, which keeps it beside the hooks it refers to and avoids taking another name in the namespace.

An enum parameter can still hold values that mean nothing, so two cases need a decision. Zero selects no pass; without a check, the loop would run nothing, failure would stay null, and the final line would return false, which reads as "no warning applies" when no rule was looked at. A value such as 4 would do the same. A value such as 5 would run the speed-change pass and quietly ignore the rest. I refuse all three with speed_warning_rule_trigger_invalid and a null match, which follows the way the scope check just above reports its own problem.

The position of that check matters a little. It comes after the scope check, so a call that is already refused there keeps its reason, and before the test for a missing catalog, so a bad selection is refused whether or not the layout has rules. A misuse that only shows up once rules are imported would be harder to trace. The default value always passes, so existing calls never see the new reason.

The order of the passes stays as it is: speed change first, then crossing. That keeps the first-reason rule stable when both are selected. Two comments describe two passes as a certainty, namely the summary at the top and the remark on the failure variable, and the one above the final return speaks of any failure without naming a pass, so all three have to speak of the selected triggers instead.

A test should pin the mixed case above in three forms: both triggers give null with the speed-change reason, the crossing alone gives true with a single SpeedThresholdCrossed invocation, and the speed change alone gives null. It should also compare the default with an explicit Triggers.All, and check that 0, 4 and 5 are refused with no invocations, with and without a catalog. A last case can give the crossing selection a budget that suffices for it but not for both, and expect a decided answer.

@@ -2,9 +2,10 @@
  * Decides whether imported speed-warning rules fire for one block's train-speed facts at a UTC
  * instant. The constructor classifies a layout capture once. It keeps either a refusal reason or
  * the catalog, with its rules indexed by id and two evaluators that share the catalog but answer
- * different triggers. Evaluate checks refusal, time and scope, and selects system rulebooks in
- * effect for the layout. It then runs both triggers with one shared work budget and folds each
- * rule's evidence into an outcome.
+ * different triggers. Evaluate checks refusal, time, scope and the trigger selection, and selects
+ * system rulebooks in effect for the layout. It then runs the selected triggers, both unless the
+ * caller narrows them, with one shared work budget and folds each rule's evidence into an
+ * outcome.
  */
 using System;
 using System.Collections.Frozen;
@@ -16,6 +17,25 @@
 namespace RenvaTor.Runtime.Core;
 
 internal sealed class NativeSpeedWarningRules {
+    /// <summary>
+    /// The rule triggers one evaluation can cover. Zero selects nothing, and Evaluate refuses it
+    /// along with any unknown bit.
+    /// </summary>
+    [Flags]
+    internal enum Triggers {
+        /// <summary>
+        /// Rules on the trigger of WarningHook.
+        /// </summary>
+        SpeedChanged=1,
+        /// <summary>
+        /// Rules on the trigger of CrossingHook.
+        /// </summary>
+        ThresholdCrossed=2,
+        /// <summary>
+        /// Both triggers, folded into one verdict.
+        /// </summary>
+        All=SpeedChanged|ThresholdCrossed
+    }
     /// <summary>
     /// The catalog, evaluators and rows stay unset or empty when classification refused or supplied
     /// no catalog.
@@ -29,7 +49,12 @@
         catalog=source.Catalog; if(catalog is null)return; rows=catalog.DeclaredRules.ToFrozenDictionary(row=>row.Id);
         warnings=new(WarningHook,[new NativeOperatingRuleSource("imported",catalog)]); crossings=new(CrossingHook,[new NativeOperatingRuleSource("imported",catalog)]);
     }
-    internal NativeSpeedWarningDecision Evaluate(NativeSpeedWarningFacts facts,DateTimeOffset operatingAt,NativeRuleScope? scope=null,NativeRuleEvaluationBudget? budget=null) {
+    /// <summary>
+    /// Only the selected triggers are invoked. Rules on an unselected trigger add no evidence or
+    /// outcome, cost no rule work, and cannot make the verdict undecided. Layout bindings are
+    /// charged whatever the selection.
+    /// </summary>
+    internal NativeSpeedWarningDecision Evaluate(NativeSpeedWarningFacts facts,DateTimeOffset operatingAt,NativeRuleScope? scope=null,NativeRuleEvaluationBudget? budget=null,Triggers triggers=Triggers.All) {
         // The start value lets the decision report only work charged during this call, even on a
         // partly used caller budget.
         budget??=new(1000000); var start=budget.Used; var outcomes=ImmutableArray.CreateBuilder<NativeSpeedWarningOutcome>(); var evidence=ImmutableArray.CreateBuilder<NativeOperatingRuleEvidence>(); var invocations=ImmutableArray.CreateBuilder<NativeOperatingRuleInvocation>();
@@ -42,14 +67,22 @@
         // A supplied scope may leave its element instance null; otherwise that instance must equal
         // the fact block.
         var operatingDate=DateOnly.FromDateTime(operatingAt.UtcDateTime); scope??=new(organizationId,layoutId,operatingDate,null,null,null,null,facts.BlockId); if(scope.OrganizationId!=organizationId||scope.LayoutId!=layoutId||scope.OperatingDate!=operatingDate||(scope.ElementInstanceId is {} scopeBlock&&scopeBlock!=facts.BlockId))return result(null,"speed_warning_rule_scope_changed");
+        // An empty selection would otherwise run no pass and look like an unmatched decision. The
+        // check precedes the catalog test, so a bad selection is refused even without rules.
+        if(triggers==0||(triggers&~Triggers.All)!=0)return result(null,"speed_warning_rule_trigger_invalid");
         // No catalog means no rules, giving an unmatched decision rather than a refusal.
         if(catalog is null||warnings is null||crossings is null)return result(false,null);
         // Each layout binding costs one unit even when not in effect. A rulebook is selected only
         // when both binding and rulebook are effective on the date.
         var systemIds=new HashSet<Guid>(); foreach(var binding in catalog.Bindings.Where(row=>row.LayoutId==layoutId)){if(!budget.Charge(1))return result(null,"speed_warning_rule_work_limit");if(NativeRuleScopeResolver.Effective(operatingDate,binding.EffectiveFrom,binding.EffectiveTo))if(catalog.Rulebooks.FirstOrDefault(row=>row.Id==binding.SystemRulebookId) is{} rulebook&&NativeRuleScopeResolver.Effective(operatingDate,rulebook.EffectiveFrom,rulebook.EffectiveTo))systemIds.Add(rulebook.Id);}
         string? failure=null;
-        // The failure variable keeps only the first reason seen across both passes.
-        foreach(var (hook,suffix,evaluator) in new[]{(Hook:WarningHook,Suffix:"n",Evaluator:warnings),(Hook:CrossingHook,Suffix:"nOverspeed",Evaluator:crossings)}){
+        // The failure variable keeps only the first reason seen across the selected passes, which
+        // always run in this order.
+        foreach(var (trigger,hook,suffix,evaluator) in new[]{
+            (Trigger:Triggers.SpeedChanged,Hook:WarningHook,Suffix:"n",Evaluator:warnings),
+            (Trigger:Triggers.ThresholdCrossed,Hook:CrossingHook,Suffix:"nOverspeed",Evaluator:crossings)}){
+            // Skipped before the invocation exists, so the decision lists only what really ran.
+            if((triggers&trigger)==0)continue;
             var invocation=new NativeOperatingRuleInvocation(hook.TriggerType,suffix,operatingAt,[new NativeOperatingRuleTarget(facts.BlockId,scope,facts.ToContext(operatingAt),[new NativeOperatingRuleSourceSelection("imported",systemIds.Order())])]);
             invocations.Add(invocation); var decision=evaluator.EvaluateEffects(invocation,budget); evidence.AddRange(decision.Evidence); failure??=decision.Reason;
             // Each rule id becomes one outcome costing one unit. An id missing from the rows
@@ -72,8 +105,8 @@
                 failure??=conflict;
             }
         }
-        // Any failure makes the overall match null; otherwise it is true when at least one outcome
-        // matched.
+        // Any failure in a selected pass makes the overall match null; otherwise it is true when
+        // at least one outcome matched. Unselected triggers have no say in it.
         return result(failure is null?outcomes.Any(row=>row.Matched==true):null,failure);
     }
     /// <summary>
